Switching the LCD preview to the clock page and to the weather page each carries its own full copy of the steps that stop and blank whatever was showing before. The five setting handlers that lock a control briefly (brightness OK, LCD on and off, mute on and off) likewise each carry their own copy of the delayed unlock. A new preview element or a different delay has to be repeated everywhere, and one missed copy leaves a stale image or an odd control. Each sequence should be defined once, with visible behaviour, order, stored settings and timing unchanged.

Two sequences are repeated here, and neither has anything to do with the handler it sits in. The first is the teardown that runs when the clock or weather page takes over the preview area. The second is the delayed unlock that ends five setting handlers. I want each of them to have one definition, so that the handlers keep only what is particular to them.

The teardown is the longer one. For the clock page it stops, closes and hides LCD_Video, calls BannerTextStopPreview, sets the Source of LCD_previewV and LCD_previewH to null, makes HardwareMonitor_Rect transparent, blanks seven hardware-monitor images, and then stops both GIF animators and clears their canvases. The weather page does exactly the same in exactly the same order. Its comment even says so, pointing back at RdbClock_Checked, which is a good sign that the author already thinks of it as one thing.

The cost of the copies is drift. If the hardware-monitor view gains another digit image, somebody has to remember to blank it in both handlers. Forgetting the weather copy compiles without complaint and shows up only as a leftover digit on top of the weather preview, and only when the user arrives from the hardware-monitor page. The same goes for any new kind of preview that needs stopping.

The unlock has the same weakness on a smaller scale. Five handlers start a task, sleep 100 ms, and post a callback to the dispatcher that sets IsEnabled to true on one control. Only the control differs: Button_Brightness_OK once, ckbLCD twice and ckbLCD_Mute twice. Changing the delay means finding the number 100 five times, and a copy that names the wrong checkbox would leave the right one disabled with no error at all.

So I add two private helpers. ClearPagePreviews holds the whole teardown, and ReenableAfterLockout takes the control to unlock and holds the delay and the dispatcher call. UIElement is the right parameter type for the second, because IsEnabled is defined there and both a button and a checkbox derive from it. It needs no instance state, so it can be static.

I considered making the first helper do more, taking the page as an argument and also setting the grid visibility. I decide against it. Which grid is visible is precisely what tells the two pages apart, and those assignments read well in the handler. Folding them in would need either a page-to-grid mapping or a grid parameter, and the result would be harder to follow than the few assignments it replaces. The helper's summary says that the grids and CurrentLCDPage stay with the caller, so nobody expects it to switch pages.

I also considered replacing the sleeping task with an awaited delay or a dispatcher timer. Either would avoid holding a pool thread for 100 ms, but an awaited delay depends on which framework version the project targets, which would have to be checked, and a timer would bring its own dispatcher priority. Neither is needed to get down to one definition. With the unlock in one method, that choice can be revisited later in a single place, so for now I carry over the same StartNew, Sleep and BeginInvoke calls.

Order matters in the teardown, so I keep it. The video goes first, then the banner text, then the still previews, then the hardware-monitor images, then the vertical GIF and finally the horizontal one. Each animator is still stopped before its canvas is emptied, so that it has no chance to draw into a canvas that has just been cleared. In both handlers the call stands where the old block stood, after the grids are set and before the page draws its own content.

Take a user who leaves a playing video for the weather page. Today the weather handler stops and hides the video, blanks every preview, and then looks at ckbWeather.IsChecked to choose CkbWeather_Checked or CkbWeather_Unchecked. Afterwards the handler makes one call, which does those same assignments, and then reaches the same check. LCD_Video ends up Hidden and both preview sources are null in either case. For the clock page the teardown likewise finishes before the switch on CurrentClockType that redraws the clock.

Take mute as the example for the unlock. When the user ticks ckbLCD_Mute, the handler stores "True" under "LCD_MuteSwitch", sends "1" and schedules the unlock; unticking stores "False" and sends "0". With the helper, those strings and calls stay the same, and ReenableAfterLockout(ckbLCD_Mute) sleeps for the same 100 ms before posting IsEnabled = true. For the LCD switch, turning on still sends the slider value and turning off still sends "0", each followed by the unlock of ckbLCD.

There is one small difference in how the control is reached. Today the callback reads the control's field when it finally runs; with the helper the reference is captured when the handler calls it. These are named controls from the markup and are probably never reassigned, so both give the same object. The GIF animators are different, since they are plain fields that may be replaced at run time, but ClearPagePreviews reads _CGIFParseV and _CGIFParseH afresh on every call, just as the inline blocks do.

Failure behaviour stays as it is too. The unlock is scheduled after the calls to MainData, so if one of those throws, it is not scheduled, today or afterwards. I do not wrap anything in a finally block, because that would be a change in behaviour with its own questions. The locking half, probably near the top of each handler, stays with the handler, and the helper's summary says that the caller disables the control first.

Nothing that other code relies on moves. The panel is created by the main window with a parameterless constructor, and the event handlers and public methods keep their names and signatures. The new methods are private, so the only possible clash is with a member of the same name in another part of this partial class; that is unlikely, and a build settles it. If other page handlers repeat the same teardown, they can probably adopt the helper later, but that has to be checked against their exact steps first.

A test of this needs a running dispatcher and the loaded control. It should put something in each preview, select the clock page and then the weather page, and assert for both that the video is hidden, that the two preview sources and all seven hardware-monitor images are null, that the rectangle is transparent and that both GIF canvases are empty. For the unlock, it should drive each of the five handlers and assert that the control is disabled straight afterwards and enabled again once the delay has passed and the dispatcher has run, and that the other controls are left alone.

@@ -45,36 +45,9 @@
             gridClock.Visibility = Visibility.Visible;
             gridWeather.Visibility = Visibility.Hidden;
 
-            // The video preview is stopped, closed and hidden so it does not keep playing behind
-            // the clock page.
-            LCD_Video.Stop();
-            LCD_Video.Close();
-            LCD_Video.Visibility = Visibility.Hidden;
-            BannerTextStopPreview();
-
-            // Both orientation previews are blanked, because either one may hold the image of the
-            // page being left.
-            LCD_previewV.Source = null;
-            LCD_previewH.Source = null;
-
-            // The hardware-monitor rectangle and all of its digit, point, title and unit images
-            // are cleared so no stale reading shows through.
-            HardwareMonitor_Rect.Fill = Brushes.Transparent;
-            HardwareMonitor_title.Source = null;
-            HardwareMonitor_1.Source = null;
-            HardwareMonitor_point.Source = null;
-            HardwareMonitor_2.Source = null;
-            HardwareMonitor_3.Source = null;
-            HardwareMonitor_4.Source = null;
-            HardwareMonitor_unit.Source = null;
-            // Each GIF animator is stopped before its canvas is emptied, and the canvas background
-            // is made transparent, for both the vertical and horizontal canvases.
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            Canvas_CGIFParseV.Background = Brushes.Transparent;
-            _CGIFParseH.Stop();
-            Canvas_CGIFParseH.Children.Clear();
-            Canvas_CGIFParseH.Background = Brushes.Transparent;
+            // Whatever the page being left was showing is stopped and blanked before the clock is
+            // redrawn below.
+            ClearPagePreviews();
 
             // CurrentClockType picks one of ten clock styles; values outside 1 to 10 match no case
             // and no style radio is touched. Example: type 3 with direction 1 sets
@@ -228,16 +201,38 @@
             gridClock.Visibility = Visibility.Hidden;
             gridWeather.Visibility = Visibility.Visible;
 
-            // Same video, banner, preview, hardware-monitor and GIF teardown as in
-            // RdbClock_Checked.
+            // Same teardown as in RdbClock_Checked, done before the weather content is drawn.
+            ClearPagePreviews();
+
+            // The checkbox handler is called directly with null sender and args, so
+            // CkbWeather_Checked and CkbWeather_Unchecked must not use either argument.
+            if (ckbWeather.IsChecked == true)
+                CkbWeather_Checked(null, null);
+            else
+                CkbWeather_Unchecked(null, null);
+        }
+
+        /// <summary>
+        /// Stops and blanks the previews of every page: video, banner text, still images,
+        /// hardware-monitor readings and GIFs. The page grids and CurrentLCDPage are left to the
+        /// caller.
+        /// </summary>
+        private void ClearPagePreviews()
+        {
+            // The video preview is stopped, closed and hidden so it does not keep playing behind
+            // the new page.
             LCD_Video.Stop();
             LCD_Video.Close();
             LCD_Video.Visibility = Visibility.Hidden;
             BannerTextStopPreview();
 
+            // Both orientation previews are blanked, because either one may hold the image of the
+            // page being left.
             LCD_previewV.Source = null;
             LCD_previewH.Source = null;
 
+            // The hardware-monitor rectangle and all of its digit, point, title and unit images
+            // are cleared so no stale reading shows through.
             HardwareMonitor_Rect.Fill = Brushes.Transparent;
             HardwareMonitor_title.Source = null;
             HardwareMonitor_1.Source = null;
@@ -246,19 +241,15 @@
             HardwareMonitor_3.Source = null;
             HardwareMonitor_4.Source = null;
             HardwareMonitor_unit.Source = null;
+
+            // Each GIF animator is stopped before its canvas is emptied, and the canvas background
+            // is made transparent, for both the vertical and horizontal canvases.
             _CGIFParseV.Stop();
             Canvas_CGIFParseV.Children.Clear();
             Canvas_CGIFParseV.Background = Brushes.Transparent;
             _CGIFParseH.Stop();
             Canvas_CGIFParseH.Children.Clear();
             Canvas_CGIFParseH.Background = Brushes.Transparent;
-
-            // The checkbox handler is called directly with null sender and args, so
-            // CkbWeather_Checked and CkbWeather_Unchecked must not use either argument.
-            if (ckbWeather.IsChecked == true)
-                CkbWeather_Checked(null, null);
-            else
-                CkbWeather_Unchecked(null, null);
         }
 
         /// <summary>
@@ -302,16 +293,7 @@
             MainData.SetRegKey("LCD", "Brightness", CurrentBright, RegistryValueKind.String);
             MainData.SetSBrightness(CurrentBright.ToString());
 
-            // A background task waits 100 ms and then re-enables the button through the
-            // dispatcher, because WPF controls may only be changed on the UI thread.
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(100);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Button_Brightness_OK.IsEnabled = true;
-                }));
-            });
+            ReenableAfterLockout(Button_Brightness_OK);
         }
 
         /// <summary>
@@ -518,32 +500,43 @@
         }
 
         /// <summary>
-        /// Turns the LCD on: the brightness and direction buttons are re-enabled, "LCD_Switch" is
-        /// stored as "True", and the current slider value is sent as the brightness.
-        /// </summary>
-        private void CkbLCD_Checked(object sender, RoutedEventArgs e)
-        {
-            if (!bInitial)
-                return;
-
-            // The checkbox is locked for 100 ms, then re-enabled on the UI thread, so rapid
-            // toggling cannot send overlapping commands.
-            ckbLCD.IsEnabled = false;
-
-            Button_Brightness.IsEnabled = true;
-            Button_Direction.IsEnabled = true;
-
-            MainData.SetRegKey("LCD", "LCD_Switch", "True", RegistryValueKind.String);
-            MainData.SetSBrightness(Slider_Brightness._slider.Value.ToString());
-
+        /// Ends the short lockout of a setting control: the caller disables the control before
+        /// sending its value, and this re-enables it 100 ms later without blocking the UI.
+        /// </summary>
+        private static void ReenableAfterLockout(UIElement control)
+        {
+            // A background task does the waiting and then re-enables the control through the
+            // dispatcher, because WPF controls may only be changed on the UI thread.
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(100);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ckbLCD.IsEnabled = true;
+                    control.IsEnabled = true;
                 }));
             });
+        }
+
+        /// <summary>
+        /// Turns the LCD on: the brightness and direction buttons are re-enabled, "LCD_Switch" is
+        /// stored as "True", and the current slider value is sent as the brightness.
+        /// </summary>
+        private void CkbLCD_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!bInitial)
+                return;
+
+            // The checkbox is locked for 100 ms, then re-enabled on the UI thread, so rapid
+            // toggling cannot send overlapping commands.
+            ckbLCD.IsEnabled = false;
+
+            Button_Brightness.IsEnabled = true;
+            Button_Direction.IsEnabled = true;
+
+            MainData.SetRegKey("LCD", "LCD_Switch", "True", RegistryValueKind.String);
+            MainData.SetSBrightness(Slider_Brightness._slider.Value.ToString());
+
+            ReenableAfterLockout(ckbLCD);
         }
 
         /// <summary>
@@ -566,14 +559,7 @@
             // on sends the slider value again.
             MainData.SetSBrightness("0");
 
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(100);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ckbLCD.IsEnabled = true;
-                }));
-            });
+            ReenableAfterLockout(ckbLCD);
         }
 
         /// <summary>
@@ -590,14 +576,7 @@
             MainData.SetRegKey("LCD", "LCD_MuteSwitch", "True", RegistryValueKind.String);
             MainData.SetSSoundEffectMute("1");
 
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(100);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ckbLCD_Mute.IsEnabled = true;
-                }));
-            });
+            ReenableAfterLockout(ckbLCD_Mute);
         }
 
         /// <summary>
@@ -613,14 +592,7 @@
             MainData.SetRegKey("LCD", "LCD_MuteSwitch", "False", RegistryValueKind.String);
             MainData.SetSSoundEffectMute("0");
 
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(100);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ckbLCD_Mute.IsEnabled = true;
-                }));
-            });
+            ReenableAfterLockout(ckbLCD_Mute);
         }
 
         /// <summary>
